The naming rule that pairs a partial with its sidecar is written out twice. Building the sidecar path is done in one place, and mapping a sidecar back to its partial is done inline in the stale-file sweep, with only a comment saying they mirror each other. The convention should be defined in one spot, so the sweep's idea of an orphan cannot drift from where sidecars are actually written. Behaviour stays the same.

Today `StatePathFor` takes a partial path and strips a trailing ".part" if one is there. It then appends ".part.state" and returns the result. The orphan pass in `SweepStale` goes the other way on its own. It slices `StateSuffix.Length` characters off each sidecar name and appends `PartSuffix`. A comment says this "mirrors StatePathFor", but nothing enforces that. If someone adjusts the suffix handling in one direction and misses the other, the sweep starts deleting live sidecars or keeping dead ones. Nothing would fail loudly; resumes would just quietly restart from block 0.

I want both directions of the mapping to sit next to each other, built on one shared idea: the stem, meaning the path with any trailing ".part" removed. `StatePathFor` becomes stem plus `StateSuffix`. A private inverse, placed directly after it, turns a sidecar path back into the partial path. The sweep then calls that inverse instead of slicing strings inline. I considered making the inverse fully general by trying to recover paths that never ended in ".part". That is impossible from the sidecar name alone, because "foo" and "foo.part" both map to "foo.part.state". So the inverse keeps today's rule and documents that limitation rather than pretending to be a true round trip. Defining `StateSuffix` as `PartSuffix + ".state"` is also tempting. I leave the public constants alone, since other code may rely on them and their values are already consistent.

Some example values. For "/tmp/abc.part", `StatePathFor` gives "/tmp/abc.part.state" both now and after the change, and the inverse maps that back to "/tmp/abc.part", exactly what the inline slice produced. For a temp path without the suffix, such as "/tmp/foo", the current code gives "/tmp/foo.part.state". The new code also gives stem "/tmp/foo" plus ".part.state", the same string. The inverse of that is "/tmp/foo.part", again the same as today. Some store code probably hands `Delete` such suffix-less temp paths, and it keeps deleting the same sidecar name it deletes now.

Nothing public changes. `PathFor`, `PushPathFor`, `StatePathFor`, `ResumeBlock`, `SaveProgress`, `Delete` and `SweepStale` keep their signatures and results. Push partials still end in ".part", so they still pair with sidecars the same way. The existing comment on `StatePathFor` is still accurate. The "mirrors StatePathFor" comment in the sweep moves onto the inverse helper, where it now describes code that actually lives beside the forward mapping.

A test should pin the pairing down directly. It should save progress for `PathFor(dir, "abc")`, delete only the part file, and run `SweepStale` with a large `maxAge`. The sidecar should be gone. A second run that keeps the part file should leave the sidecar in place, with `ResumeBlock` still returning the saved block count. Together these tie the forward and inverse mappings to each other through observable behaviour.

@@ -29,10 +29,23 @@
     {
         // Stripping ".part" keeps the sidecar beside the partial, e.g. "abc.part" becomes
         // "abc.part.state"; any other path just gets ".part.state" appended.
-        return partPath.EndsWith(PartSuffix, StringComparison.Ordinal)
-            ? partPath[..^PartSuffix.Length] + StateSuffix
-            : partPath + StateSuffix;
+        return StemOf(partPath) + StateSuffix;
     }
+
+    // The inverse of StatePathFor for partials named "{stem}.part", e.g. "abc.part.state" maps
+    // back to "abc.part". A sidecar written for a path without the suffix maps to that path plus
+    // ".part", since the sidecar name alone cannot tell the two apart.
+    private static string PartPathForState(string statePath) =>
+        StemOfState(statePath) + PartSuffix;
+
+    // The name shared by a partial and its sidecar: the path with any trailing ".part" removed.
+    private static string StemOf(string partPath) =>
+        partPath.EndsWith(PartSuffix, StringComparison.Ordinal)
+            ? partPath[..^PartSuffix.Length]
+            : partPath;
+
+    private static string StemOfState(string statePath) =>
+        statePath[..^StateSuffix.Length];
 
     /// <summary>
     /// How many leading blocks of an existing partial can be trusted for a resumed
@@ -158,9 +171,7 @@
             foreach (var state in Directory.EnumerateFiles(
                          tempDir, "*" + StateSuffix))
             {
-                // This mirrors StatePathFor, e.g. "abc.part.state" maps back to "abc.part".
-                var partPath = state[..^StateSuffix.Length] + PartSuffix;
-                if (!File.Exists(partPath))
+                if (!File.Exists(PartPathForState(state)))
                 {
                     TryDelete(state);
                 }
